User preferences can be saved, but a running application has no way to drop unsaved changes or pick up another client's preferences once some have been read. Let callers ask for the preferences to be read afresh for the current client, without restarting.

PersistSettings is the only static operation here, and it goes one way: it takes the locator of a new provider and writes CurrentUserPreferences to it. Nothing public does the reverse once preferences have been read. The comment on ClientIdentifier only says the value must be set early, which suggests that preferences read before a change of client stay in use afterwards. An application that wants to abandon edits, or to switch client while running, has no call for either.

Suppose ClientIdentifier is "1", preferences are read, and it then becomes "2". The locator is probably chosen from the identifier, so PersistSettings would write the section loaded for "1" to the place meant for "2". With the new method, a caller sets "2", calls ReloadSettings, and CurrentUserPreferences is then the section a fresh provider returns for "2". Likewise, if a stored value is 100 and an unsaved edit makes it 150, today 150 stays until it is saved; after ReloadSettings the stored 100 should be back.

I considered reloading automatically whenever ClientIdentifier is assigned. That would silently discard edits made before the identifier is known, and the program already assigns it from its session, so an explicit call is safer. I also considered just setting _currentPreferences to null, but a thread reading it at that moment could be handed null. Loading the new section first and then assigning it under _settingsLock avoids that, and if the load throws, the old section stays in place. PersistSettings keeps its behaviour.

Unsaved changes are lost on reload, so the method's comment has to say so, and the ClientIdentifier comment should point to the call. Settings objects that have already copied their values probably need their own Reload as well; that still has to be checked. A test should change a preference without persisting, reload and expect the stored value, then switch between two identifiers and confirm that each gets its own section.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Stores the settings for the given client.
         /// This value must be set early on in the application's lifecycle.
+        /// If it is changed after preferences have been read, call
+        /// <see cref="ReloadSettings"/> to load those of the new client.
         /// </summary>
         public static string ClientIdentifier
         {
@@ -97,6 +99,21 @@
             DoPersistSettings(provider.ConfigurationLocator, CurrentUserPreferences);
         }
 
+        /// <summary>
+        /// Loads the user preferences again for the current client.
+        /// Changes that have not been persisted are discarded.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            BrariVanSettingsProvider provider = new BrariVanSettingsProvider();
+
+            lock (_settingsLock)
+            {
+                // Assign only once loaded, so that readers never see a null section
+                _currentPreferences = provider.GetRootSection();
+            }
+        }
+
         #endregion
 
         #region Private Fields
